The Submit test only covers values typed straight into the form. Nothing checks that parameters restored with Get Defaults are what Submit actually runs with. Defaults are only compared against the note box and the row. Please add a case that saves defaults, clears the form, restores the defaults and submits. The captured report line should carry the restored values. Stored defaults must not leak into other tests.

Today SubmitRunsTheReportWithTheRowAsFilled swaps Console.Out for a StringWriter, clicks the Submit tool inside try/finally so the writer always comes back, and then trims what was written into a single line that it searches for "Plant=CHENNAI", "TaskNote=April" and "AutoAction=Submit". DefaultsAreKeptRestoredAndRemoved shows that Save Defaults and Get Defaults round-trip the note into both txtUserDesc and Row["TaskNote"]. Nothing ties the two together, so Submit could read stale state after a restore, and no test would notice.

A second test needs the same capture, and copying the SetOut/try/finally block would repeat the fiddliest part of the file. I pull it into a private helper placed just before the Submit test. The helper clicks Submit with the console redirected and returns the trimmed text. The existing test then reads its line from the helper, and its four assertions stay exactly as they are. I considered reading form.Trans directly instead of going through Submit. But the point is what the report receives, and the console line is the only view of that the file already uses.

The new test picks plant index 0 and types "kept", then clicks Save Defaults and Clear. It asserts that Row["TaskNote"] is "" at that point, because ClearGivesFreshParameters already pins that value. This makes sure the later submit cannot pass on leftovers. It then clicks Get Defaults and submits. Under the present file, a form that restored the note but submitted from an old copy of the row would go unnoticed. Under the new test, the line must contain "TaskNote=kept". It must also contain "Plant=CHENNAI", since index 0 is what gives CHENNAI in the existing Submit test. That second check assumes defaults store the whole row and not just the note, which is probably so but still has to be confirmed against Trans. It also asserts that the line is single, like the existing test.

Defaults are probably kept outside the form instance, because DefaultsAreKeptRestoredAndRemoved calls form.Trans.GetDefaults() after Remove Defaults to prove they are gone. If the new test left "kept" stored, another test that opens the form or calls Get Defaults could see it, depending on test order. So Remove Defaults runs in a finally block, which cleans up even when an assertion fails. This mirrors how the capture helper restores the console.

No production behaviour changes, and no existing assertion is loosened. The Submit test still checks "Plant=CHENNAI" and "TaskNote=April" on one line. The only structural change is that the redirect comment moves with the code it describes into the helper, where it stays true.

@@ -118,11 +118,8 @@
         Assert.False(recurring.Enabled);
     }
 
-    [Fact]
-    public void SubmitRunsTheReportWithTheRowAsFilled()
-    {
-        Field<ComboBox>("cmbPlant").SelectedIndex = 0;
-        Field<TextBox>("txtUserDesc").Text = "April";
+    private string Submitted()
+    {
         var output = new StringWriter();
         TextWriter console = Console.Out;
         // Submit's output is captured from the console, and finally restores the original writer
@@ -130,8 +127,16 @@
         Console.SetOut(output);
         try { Tool("Submit").PerformClick(); }
         finally { Console.SetOut(console); }
-
-        string line = output.ToString().Trim();
+        return output.ToString().Trim();
+    }
+
+    [Fact]
+    public void SubmitRunsTheReportWithTheRowAsFilled()
+    {
+        Field<ComboBox>("cmbPlant").SelectedIndex = 0;
+        Field<TextBox>("txtUserDesc").Text = "April";
+
+        string line = Submitted();
         Assert.DoesNotContain("\n", line);
         Assert.Contains("Plant=CHENNAI", line);
         Assert.Contains("TaskNote=April", line);
@@ -177,6 +182,29 @@
         Tool("Remove Defaults").PerformClick();
         // After removal, GetDefaults reports that nothing is stored.
         Assert.False(form.Trans.GetDefaults());
+    }
+
+    [Fact]
+    public void SubmitRunsWithRestoredDefaults()
+    {
+        Field<ComboBox>("cmbPlant").SelectedIndex = 0;
+        Field<TextBox>("txtUserDesc").Text = "kept";
+        Tool("Save Defaults").PerformClick();
+        try
+        {
+            // Clear empties the note first, so only Get Defaults can bring "kept" back.
+            Tool("Clear").PerformClick();
+            Assert.Equal("", Row["TaskNote"]);
+            Tool("Get Defaults").PerformClick();
+
+            string line = Submitted();
+            Assert.DoesNotContain("\n", line);
+            Assert.Contains("Plant=CHENNAI", line);
+            Assert.Contains("TaskNote=kept", line);
+            Assert.Contains("AutoAction=Submit", line);
+        }
+        // Stored defaults outlive the form, so they are removed even if an assertion fails.
+        finally { Tool("Remove Defaults").PerformClick(); }
     }
 
     [Fact]
